When the SSO-to-PKI token check fails, a caller gets little to act on. The static status flag is just false. The return value is either the ykiho mismatch marker or an empty string, and the empty string covers three different cases: an empty ykiho, a token without an institution number (which also logs the user out), and whatever the native token call reported. Callers need to tell these cases apart, so they can show the right message or decide whether to retry. They should be able to read the reason for the last result, and the native return code, after each call.

Right now `SsoToPkiTokenCheck` calls `fnGetToken` into a 2000-character buffer and throws away its integer result. It then clears `_SsoToPkiTokenStatus`. If `ykiho` is not empty, it splits the token on '$' into key=value pairs and looks for `ElmetroOrganNo`. There are four ways out. A matching organ number returns the `signedData` value with the status set to true. An organ number that is present but empty or different returns `YKIHO_MATCH_ERROR` with the status false. A missing organ number calls `fnLogOut`, fetches the token again and returns an empty string. An empty `ykiho` returns an empty string straight away.

The trouble is that two of those four exits look the same from outside: an empty return value and a false status. One of them has a real side effect, the logout, and the caller has no way to learn about it. The native result of the token fetch, which is the only sign of whether the library handed back anything at all, never leaves the method.

I want each exit to record why it was taken, in a form a caller can switch on. The class already reports through public static fields (`_SsoToPkiTokenStatus`, and `_SsoToPkiTokenDn` beside it). The method's string return also carries the `YKIHO_MATCH_ERROR` marker, so callers probably compare against it. So I add two more statics in the same style. The first is a nested enum `SsoToPkiTokenReason` with a field `_SsoToPkiTokenReason`. The second is an int `_SsoToPkiTokenGetResult` that holds what the first `fnGetToken` call returned. That keeps the public signature and every existing return value exactly as they are. Existing callers compile and behave the same, and new callers can read the extra fields straight after the call, just as they read the status flag today.

I also considered other ways. I could change the return type, or add out parameters, or push reason codes into the returned string the way `YKIHO_MATCH_ERROR` already does. Changing the return type would break every caller. Another magic string would mix more markers into a value that can also be real signed data. The file's own pattern of public statics is the least invasive choice. It shares the existing weakness that all callers see the same global state, and I note that in the header comment instead of trying to fix it here.

The enum values follow the branches one to one. `None` is the starting value and the value after the reset. `EmptyYkiho` covers the early return. `OrganNoMissing` covers the logout branch. `YkihoMismatch` covers the else branch, which catches both an empty organ number and a different one. `Success` covers the match. I do not add a separate value for "native call failed". I do not know what the library's return codes mean, so I will not interpret them. I only expose the raw number and leave it to the caller.

The reset belongs next to the existing `_SsoToPkiTokenStatus = false;`, so every call starts from `None` exactly as it starts from a false status. The native result is assigned where the first `fnGetToken` call already happens, so it is stored for every call, including the empty-ykiho path. The second `fnGetToken` in the logout branch only re-initialises the token object, and its result stays ignored. The existing comment there still holds, and `_SsoToPkiTokenGetResult` keeps the first call's code, which is the one describing the token that was examined.

One edge case needs care. In the success branch `_dic["signedData"]` can throw `KeyNotFoundException`. I set `Success` only after that lookup, together with the status. If it throws, the reason stays `None` and the status stays false, so the two fields never disagree. A duplicate key in the token also throws from `Add` before any reason is set, and that ends the same way. I mention the `None`-on-exception behaviour in the enum's comment, so nobody mistakes `None` for "never called" only.

Two examples. With `ykiho` "A" and a token "ElmetroOrganNo=B$signedData=X", the method today returns "ykihoMatchError" with the status false. Afterwards it returns the same string with the same status, the reason reads `YkihoMismatch`, and the get result holds whatever `fnGetToken` returned. With `ykiho` "A" and a token "signedData=X" that has no organ number, it today returns "" with the status false after logging out. Afterwards the return value, status and logout are unchanged, but the reason reads `OrganNoMissing`, so a caller can now tell it apart from a call made with an empty `ykiho`, where the reason reads `EmptyYkiho`.

Besides the two new members and the assignments, the header comment has to change. It currently says results come back as the return value and through `_SsoToPkiTokenStatus` only. I extend it to name the reason and the native result and to say they are shared and cleared the same way. The comment on the empty-ykiho branch now mentions that the reason is set there too. None of the other comments become false.

A test could only fake the native library with some difficulty, so the parsing outcomes are what to pin down. A matching token should give `Success` and the status true. A mismatch and an empty organ number should both give `YkihoMismatch`. A missing organ number should give `OrganNoMissing`. An empty `ykiho` should give `EmptyYkiho`. A matching token without `signedData` should still throw and leave `None` behind. Each case should also check that the return value is unchanged from today.

Nothing here touches the token format, the key names, the logout call or the `C_InitPwd` import. `_SsoToPkiTokenDn` stays untouched as well, since nothing in this method knows where a DN would come from.

@@ -4,6 +4,9 @@
  * token text is parsed as '$'-separated key=value pairs. Results come back both as the return
  * value (signed data, the YKIHO_MATCH_ERROR marker or an empty string) and through the static
  * _SsoToPkiTokenStatus flag, which every call clears first and all callers share.
+ * The reason for the last result is kept in _SsoToPkiTokenReason (reset to None on every call)
+ * and the return code of the first fnGetToken call in _SsoToPkiTokenGetResult. Both are shared
+ * by all callers in the same way as the status flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,27 @@
         public static bool _SsoToPkiTokenStatus = false;
         public static string _SsoToPkiTokenDn = string.Empty;
 
+        // Why the last SsoToPkiTokenCheck call ended the way it did.
+        public enum SsoToPkiTokenReason
+        {
+            // Not called yet, or the call threw before reaching a result
+            // (for example a missing signedData entry or a repeated key).
+            None,
+            // ykiho was empty, so the token was fetched but not parsed.
+            EmptyYkiho,
+            // The token had no ElmetroOrganNo entry; the user was logged out.
+            OrganNoMissing,
+            // ElmetroOrganNo was empty or differed from ykiho.
+            YkihoMismatch,
+            // ElmetroOrganNo matched ykiho and the signed data was returned.
+            Success
+        }
+
+        public static SsoToPkiTokenReason _SsoToPkiTokenReason = SsoToPkiTokenReason.None;
+
+        // Return code of the first fnGetToken call made by the last SsoToPkiTokenCheck call.
+        public static int _SsoToPkiTokenGetResult = 0;
+
         [DllImport("KAccessCSAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int fnGetToken(StringBuilder getToken);
 
@@ -33,7 +57,7 @@
             // fnGetToken writes the token text into this buffer, created with room for 2000
             // characters.
             StringBuilder stringBuilder = new StringBuilder(2000);
-            fnGetToken(stringBuilder);
+            _SsoToPkiTokenGetResult = fnGetToken(stringBuilder);
             string _tokenValue = stringBuilder.ToString();
 
             //elmetro_org_no
@@ -43,6 +67,7 @@
             string _ssoSignData = string.Empty;
 
             _SsoToPkiTokenStatus = false;
+            _SsoToPkiTokenReason = SsoToPkiTokenReason.None;
             if (ykiho != "")
             {
                 Dictionary<string, string> _dic = new Dictionary<string, string>();
@@ -73,12 +98,14 @@
                         _ssoSignData = _dic["signedData"].ToString();
 
                         _SsoToPkiTokenStatus = true;
+                        _SsoToPkiTokenReason = SsoToPkiTokenReason.Success;
                         return _ssoSignData;
                     }
                     else
                     {
                         _ssoSignData = YKIHO_MATCH_ERROR;
                         _SsoToPkiTokenStatus = false;
+                        _SsoToPkiTokenReason = SsoToPkiTokenReason.YkihoMismatch;
                         return _ssoSignData;
                     }
                 }
@@ -93,13 +120,15 @@
                     fnGetToken(stringBuilder);
 
                     _SsoToPkiTokenStatus = false;
+                    _SsoToPkiTokenReason = SsoToPkiTokenReason.OrganNoMissing;
                     return _ssoSignData;
                 }
             }
             else
             {
                 // An empty ykiho skips parsing, though the token was already fetched and the flag
-                // cleared.
+                // cleared. The reason records that ykiho was empty.
+                _SsoToPkiTokenReason = SsoToPkiTokenReason.EmptyYkiho;
                 return _ssoSignData;
             }
         }
